The auction panels go stale when the player's own listings change. When a fresh set of own listings arrives, an open shelf keeps drawing the old one until it is shown again. When an own listing is removed, the browse page can still offer it. Both panels should reflect these changes at once, so players never act on goods that are wrong or gone.

AnalysisRoleAuctionInfo clears RoleAuctionInfoList, refills it from the network list and then simply returns. Its own comment admits the consequence: the shelf only picks up the new entries the next time InitGoodsItem runs, for example through ShelfPanel.Show. ChangeRoleAuctionInfo does raise Auction_ShelfGoodShow, but it touches only the own list. If the same listing also sits in AuctionInfoList, it stays there and the browse panel is told nothing. Both gaps have one cause: the store changes the player's listings without carrying the change through to everything drawn from it.

For the first gap I raise Auction_ShelfGoodShow once the refill loop has finished. It is the event a removal already uses to redraw the shelf, so no new event or listener should be needed. Raising it after the loop matters, because a listener then reads the complete list and not a half-filled one. Leaving each caller to refresh the panel would spread the duty over code that should only hand over data. One cost is that a caller which fills the list and then shows the shelf probably draws it twice; that is harmless but worth checking, as is how the listener behaves while the shelf is closed.

For the second gap I remove the ID from AuctionInfoList with RemoveAll, whose count tells me whether the browse page really held it. Auction_BrowseGoodShow goes out only in that case, so removing a listing that is not on the current page causes no needless browse redraw. Both lists are updated before either event is raised, so no listener sees a listing gone from one list and present in the other. Asking the server for the page again would also work, but it costs a round trip for something the client already knows. The page may be one entry short until the next reply, which I accept.

Take an own list holding 11 and 12 when a reply brings 11, 12 and 13. Today the list ends up with three entries and no event, so an open shelf still draws two; afterwards the same three entries are followed by Auction_ShelfGoodShow. Now take ChangeRoleAuctionInfo(12) with 12 and 40 on the browse page. Today the own list loses 12 while the browse list keeps both. Afterwards the browse list holds only 40, and the shelf event is followed by the browse event.

An ID missing from the own list still returns early, with both lists untouched and no event. An empty reply now raises the shelf event too, which is right, since the shelf has to be emptied. A test should pin down the shelf event after a refill, including an empty one, and the browse event firing only when the removed ID was on the page. The comments that describe the old silence have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Singleton store for auction-house state shared by the panels: the browse list and its page
  * number, the player's own listings, sort and search flags, and the current type filters. Incoming
  * network lists are converted into Auction_Info objects. Replacing the browse list raises
- * Auction_BrowseGoodShow and removing an own listing raises Auction_ShelfGoodShow, but replacing
- * the own list raises no event.
+ * Auction_BrowseGoodShow, and replacing the own list or removing an own listing raises
+ * Auction_ShelfGoodShow. A removed own listing is also dropped from the browse list, which raises
+ * Auction_BrowseGoodShow as well if it was there.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,17 +90,19 @@
     /// <param name="infos"></param>
     public void AnalysisRoleAuctionInfo(IList<auction_info> infos)
     {
-        // Replaces the player's listings without raising an event, so the shelf only shows them
-        // the next time InitGoodsItem runs, for example through ShelfPanel.Show.
+        // Replaces the player's listings. The shelf is notified only after every entry has been
+        // converted, so an open shelf redraws from the complete list.
         RoleAuctionInfoList.Clear();
         for (int i = 0; i < infos.Count; i++)
         {
             RoleAuctionInfoList.Add(new Auction_Info(infos[i]));
         }
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Auction_ShelfGoodShow);
     }
     /// <summary>
-    /// Removes the listing with this ID and redraws the shelf. An unknown ID is ignored, and only
-    /// the first match is removed.
+    /// Removes the player's listing with this ID and redraws the shelf. An ID that is not among
+    /// the player's listings is ignored, and only the first match there is removed. The listing is
+    /// also taken off the current browse page, which is redrawn only if it held the listing.
     /// </summary>
     public void ChangeRoleAuctionInfo(long _id)
     {
@@ -109,8 +112,14 @@
         {
             return;
         }
+        // Both lists are brought up to date before any listener is notified.
         RoleAuctionInfoList.Remove(_auction);
+        bool _inBrowse = AuctionInfoList.RemoveAll((Auction_Info x) => { return x.ID.Equals(_id); }) > 0;
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Auction_ShelfGoodShow);
+        if (_inBrowse)
+        {
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Auction_BrowseGoodShow);
+        }
     }
 
     /// <summary>
